CAMERA_HEIGHT and CAMERA_WIDTH start at 0 on every launch, and they stay 0 until some scene code assigns them. Anything that reads them before that gets a zero size. The game-note label, for example, sizes its text as one fifth of CAMERA_HEIGHT, so it collapses to size 0 when a scene is opened directly or in an order where nothing has set the value yet. Reading either value should always give a usable size: the current screen dimension while nothing has been assigned, and the assigned value once there is one. Existing reads and assignments must keep working unchanged.

Today CAMERA_HEIGHT and CAMERA_WIDTH are plain public static int fields initialised to 0. They sit next to CURRENT_CRYSTAL and the other mutable runtime values. The header comment says it plainly: these mutable statics are plain statics and start from their initial values on every launch. Nothing in this class ever gives the two camera values a real size. They hold whatever some other code assigned last, and 0 before that.

I know of at least one reader that depends on a real value. GameNoteLabel computes normalSize as GlobalParams.CAMERA_HEIGHT / 5. The assignment probably happens in an earlier scene, such as the welcome scene or some startup script. Any path that reaches the game scene without running that code reads 0, and the label's normal size becomes 0. Opening the game scene directly in the editor is one such path. So is a future flow that skips the startup scene, or a scene order where the label's initialisation runs before the assignment. Integer division gives nothing for the code to notice: 0 / 5 is simply 0.

The cause lies entirely in this class. The value has no meaningful default, and 0 is both "not set yet" and a legal-looking size. The right default is already in scope, because the file uses UnityEngine and Screen.height and Screen.width give the current pixel size of the screen. For a full-screen main camera those are the dimensions the game would assign anyway.

I considered hard-coding a different initial value, such as a typical resolution. That only replaces one wrong number with another on most devices. I also considered initialising the fields from Screen in a static field initialiser. I reject that too. Static initialisers on Unity objects can run at awkward times, and the value would still be frozen at whatever the screen was when the type was first touched. Reading Screen at the moment of the get is cheap and always current.

So the two fields become properties with the same names and the same int type, each backed by a private static int that starts at 0. The getter returns the stored value when it is greater than 0. Otherwise it returns Screen.height for CAMERA_HEIGHT and Screen.width for CAMERA_WIDTH. The setter stores whatever it is given. An explicit assignment therefore wins exactly as it does today, and code that deliberately sets a size other than the screen size keeps getting that size back.

Treating only positive values as "set" is deliberate. A size of 0 or below is never a usable layout dimension. Assigning 0, or a negative value from some miscalculation, therefore drops back to the screen dimension instead of handing out a size nobody can draw with. This also means an assignment of 0 acts as a reset to the fallback. I think that is the most sensible meaning it could have.

Compatibility matters because other files use these names. GameNoteLabel reads CAMERA_HEIGHT with plain member access, and a static property with the same name and type compiles the same way. Any assignments elsewhere, probably plain `GlobalParams.CAMERA_HEIGHT = ...`, also compile unchanged against the setter. Compound assignment like += would work too. Passing one of these by ref or out would no longer compile. I find that very unlikely for a screen size, but the rest of the program still has to be checked for it.

Two examples make the difference concrete. Take a 1920 by 1080 landscape screen where nothing has assigned the camera values. At present, GameNoteLabel's normalSize becomes 0 / 5, which is 0. With properties, CAMERA_HEIGHT reads Screen.height, 1080, and normalSize becomes 216. Now suppose a startup scene has assigned CAMERA_HEIGHT = 720. Both the present field and the new property return 720, and normalSize is 144 either way. Behaviour only changes in the case that is broken today.

One subtlety is that the fallback tracks the screen live, while an assigned value does not. If the device rotates before anything is assigned, the fallback follows the new orientation. Once a value is assigned, it stays until it is assigned again, just as now. I keep that split on purpose. It preserves today's semantics for every caller that already sets the values, and it only fills the gap where nothing has.

The header comment becomes false as soon as this lands. It says every mutable field simply starts from its initial value on each launch, and that no longer describes the camera sizes. I reword it so that the plain statics are still described as starting from their initial values, while the camera sizes are described as reporting the current screen dimensions until something assigns them. I also give the new properties their own summary, in the style of the other documented members. The comment should explain the fallback and the positive-value rule rather than the mechanics.

I leave CURRENT_CRYSTAL, mIsChinese, mIsDialogShow and the rest alone. They have their own defaults, and those defaults are meaningful values rather than missing ones. Loading the crystal count from stored preferences, for instance, would touch a saved format that other code owns. That is a separate question from giving the screen sizes a sane default.

A test should pin down three things. First, with nothing assigned, CAMERA_HEIGHT equals Screen.height and CAMERA_WIDTH equals Screen.width. Second, after assigning a positive value such as 720, the property returns exactly 720 regardless of the screen. Third, after assigning 0 or a negative number, it returns the screen dimension again. Between tests the backing values should be reset by assigning 0, since they are static and otherwise leak from one test to the next.

@@ -3,7 +3,8 @@
  * language and dialog flags, plus fixed key strings, scene numbers, stage and level counts,
  * currency amounts and spawn heights. Helper builds its PlayerPrefs keys from the tag strings, and
  * scene code passes the scene numbers to Application.LoadLevel. The mutable fields are plain
- * statics, so they start from these initial values on every launch.
+ * statics, so they start from these initial values on every launch; the camera sizes are the
+ * exception and report the current screen dimensions until something assigns them.
  */
 using UnityEngine;
 
@@ -12,8 +13,35 @@
 	public static bool mIsChinese = false;
 	//当前宝石
 	public static  int CURRENT_CRYSTAL = 0;
-	public static  int CAMERA_HEIGHT = 0;
-	public static  int CAMERA_WIDTH = 0;
+	private static int mCameraHeight = 0;
+	private static int mCameraWidth = 0;
+
+	/// <summary>
+	/// Height in pixels that layout code such as GameNoteLabel scales against. Until a positive
+	/// value is assigned it reports Screen.height, so a scene opened before that assignment still
+	/// gets a usable size instead of 0. Assigning 0 or less falls back to the screen again.
+	/// </summary>
+	public static int CAMERA_HEIGHT {
+		get {
+			return mCameraHeight > 0 ? mCameraHeight : Screen.height;
+		}
+		set {
+			mCameraHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// Width in pixels, with the same rule as CAMERA_HEIGHT: until a positive value is assigned it
+	/// reports Screen.width, and assigning 0 or less falls back to the screen again.
+	/// </summary>
+	public static int CAMERA_WIDTH {
+		get {
+			return mCameraWidth > 0 ? mCameraWidth : Screen.width;
+		}
+		set {
+			mCameraWidth = value;
+		}
+	}
     public static GameService mCurrentGameService = GameService.GooglePlay;
 	
 	public static readonly int RAINDAY_PERCENTAGE = 30;
